In the manual contour panel, a wall's thickness is entered twice, once at point A and once at point B, and the two values are stored independently. Most walls have the same thickness at both ends. Today the user must type the same number into both fields, and it is easy to change A and forget B, which silently leaves a tapered wall. I want an option in the thickness group that keeps B equal to A. While it is on, B should not be editable, and any thickness entered or measured should apply to both ends. If the two stored thicknesses are already equal when the panel opens, the option should start on. If the command later sets different thicknesses on its own, the option should switch off so that the fields always show the real values.

The panel edits two thickness values through the bridge on the main form: double slot 1 for point A and double slot 2 for point B. Each field has its own Leave handler. tbVersA_Leave converts a valid entry from the current unit to the default unit, writes slot 1 and reports PLACE_EDIT1. tbVersB_Leave does the same with slot 2 and PLACE_EDIT2. Nothing in the panel relates the two values, so a constant-thickness wall needs two identical entries. Changing one end leaves the other where it was.

A small example shows the problem. Both slots hold 0.2 in the default unit, and the user types 0.25 into tbVersA and tabs away. Only slot 1 becomes 0.25, so the next wall goes from 0.25 to 0.2. When the user really wants a uniform wall, that is an easy mistake to miss, because B still shows its old value and the panel gives no sign that the ends differ.

I want a checkbox inside the "Epaisseur du mur" group, under the two fields, that ties B to A. This belongs to the panel's own job. It is not an option of the command, and the bridge does not need to learn anything new. The panel still writes slots 1 and 2 and reports PLACE_EDIT1 and PLACE_EDIT2 exactly as it does today. It simply writes both when the link is on. The command keeps receiving the same kinds of actions, so its protocol does not change.

I considered another approach: keep both fields editable and copy A into B only when they were equal before the edit. That would be implicit and surprising. One accidental edit of B would break the link without any visible sign. An explicit checkbox, with B greyed while it is on, makes the state obvious. I also considered storing the link state in an int slot next to the join mode in int slot 1. That would put a new value into the command's storage, and the command would have to understand it. Keeping the state in the control avoids that. The initial state can be worked out from the stored values.

For that initial state, the constructor already loads both fields from slots 1 and 2. I set the checkbox to checked when the two stored doubles are exactly equal, before the existing MAJModificationCommande(false) call. An exact comparison is right here because both values come from the same store. Equal entries typed by the user are converted and stored the same way, so they will compare equal. I hook the checkbox through Click and not CheckedChanged. Setting Checked from code then does not fire the handler, which matters because both the constructor and the refresh set it. For a checkbox with automatic check, Checked is already toggled when Click handlers run, and the space bar goes through the same path.

The refresh in virtualModificationCommande is where the display has to stay honest. It already calls EnableAndCheck on each field and reloads both values. I read both slots once into locals and reuse them. If the link is on but the slots differ, the command changed one of them itself, so I drop the link and B shows its true value. If the link is still on afterwards, I disable tbVersB after EnableAndCheck has run, so my setting wins for this refresh and the next refresh recomputes it. The checkbox follows tbVersA.Enabled. EnableAndCheck probably sets Enabled from the command's state, so the link is only offered while A can be edited. This block fits the existing numbering as "Line 6", between the B field and the action label.

The Leave handlers need one careful detail: the order of the writes. SetActionCommande may well lead the command to refresh the panel synchronously. If A reported PLACE_EDIT1 before slot 2 was written, that refresh would see different slots and drop the link in the middle of the operation. So with the link on, tbVersA_Leave writes slot 1, then slot 2, and shows the value in tbVersB. Only after that does it report PLACE_EDIT1 and then PLACE_EDIT2. Before the second report it checks the checkbox again. If the command reacted to PLACE_EDIT1 by changing B itself, the refresh has already dropped the link, and reporting PLACE_EDIT2 would be wrong. The value given to SetNumeric is the converted default-unit value, the same kind of value the file already passes from GetDoubleCommande.

tbVersB_Leave becomes symmetric. B is greyed while linked, so the user cannot normally leave it. However, ReceptionMesure calls tbVersB_Leave directly when AffecterValeur reports that the measurement went to B. AffecterValeur probably skips disabled fields, but that still has to be checked. If a measurement does land in B while linked, the sensible reading is that the user measured the common thickness, so B's Leave writes both slots as well. I update the comment in ReceptionMesure to say this.

The checkbox's Click handler covers the moment of switching the link on. B takes A's stored thickness: slot 2 is set from slot 1 and PLACE_EDIT2 is reported, so the command learns that B changed. When the link is switched off, nothing is stored. The handler then calls MAJModificationCommande(false), the same call the constructor uses. This refresh greys B after linking and restores its normal enabled state after unlinking. When the user clicks the checkbox straight from a modified tbVersA, focus moves first, so A's Leave commits the typed value before the Click handler reads slot 1.

The layout needs room. groupBox1 grows from 72 to 90 pixels high, and the checkbox sits at (18, 66) with the same 168 by 18 size as the radio buttons. Every control below moves down by 18: groupBox3 from 72 to 90, groupBox2 from 132 to 150, labelAction from 192 to 210, btnUndo from 240 to 258, and the two end buttons from 279 to 297. The client height of 540 leaves plenty of space, and AutoScroll is on anyway. The horizontal arithmetic of the end buttons depends only on widths, so it is unaffected. The checkbox gets the next TabIndex in the group, 4, and SetShowHelp false like its neighbours.

I add no hover hint for the new control. The other hints come from resource identifiers, and I would need a new string resource that does not exist yet. Using a literal instead would break the file's pattern. That can follow separately. I also extend the header comment, because it lists the panel's values and actions and should mention that B can be tied to A.

Two examples with the new lines. With slots 0.2 and 0.2 at opening, the box starts checked and B is greyed. Typing 0.25 in A stores 0.25 in both slots, shows 0.25 in B, and reports PLACE_EDIT1 then PLACE_EDIT2. With slots 0.2 and 0.3 at opening, the box starts unchecked and everything behaves as it does today. Checking the box then sets slot 2 to 0.2 and reports PLACE_EDIT2.

A test should pin down four things: the initial state for equal and for different slots; that an entry in A with the link on leaves both slots equal and never drops the link during its own actions; that a refresh after the command sets different values unchecks the box and re-enables B; and that unchecking restores B's editability without touching either slot.

Callers create the panel with the parameterless constructor, and that does not change. Every public and protected member keeps its signature. With the link off, no value or action differs from today.

@@ -5,7 +5,8 @@
  * int slot 1 holds the join mode, and SetActionCommande reports what the user did.
  * virtualModificationCommande reloads button states, field values and the action text from the
  * bridge. The hover handlers show a hint in labelAction, and all_MouseLeave puts back the cached
- * action text.
+ * action text. A constant-thickness check box ties B to A: while it is on, B is greyed and every
+ * thickness entered or measured is written to both double slots.
  */
 namespace TalteNex.Forms {
 	using System;
@@ -29,6 +30,7 @@
 		private Commun.XD2Components.Controls.ValidatedNumericEdit tbVersB;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.CheckBox chkEpaisseurConstante;
 
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnFermeContour;
 		private System.Windows.Forms.RadioButton radioIntersection;
@@ -77,6 +79,10 @@
 			tbVersB.SetNumericKeyboard(bAffichageClavier);
 			SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(2));
 			
+			// The constant-thickness link starts on when both stored thicknesses are already
+			// equal. Setting Checked from code does not raise Click, so nothing is written here.
+			chkEpaisseurConstante.Checked = (FormPrincipale.PontTalteNex.GetDoubleCommande(1) == FormPrincipale.PontTalteNex.GetDoubleCommande(2));
+
 			MAJModificationCommande(false);
 
 			// Ajustement dynamique des boutons de fin de commande.
@@ -120,6 +126,7 @@
 			this.tbVersB = new Commun.XD2Components.Controls.ValidatedNumericEdit();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbVersA = new Commun.XD2Components.Controls.ValidatedNumericEdit();
+			this.chkEpaisseurConstante = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnFermeContour = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -139,7 +146,7 @@
 			this.labelAction.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.labelAction.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labelAction.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.labelAction.Location = new System.Drawing.Point(6, 192);
+			this.labelAction.Location = new System.Drawing.Point(6, 210);
 			this.labelAction.Name = "labelAction";
 			this.helpProvider1.SetShowHelp(this.labelAction, false);
 			this.labelAction.Size = new System.Drawing.Size(200, 42);
@@ -150,7 +157,7 @@
 			this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.btnUndo.Image = ((System.Drawing.Image)(resources.GetObject("btnUndo.Image")));
 			this.btnUndo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnUndo.Location = new System.Drawing.Point(6, 240);
+			this.btnUndo.Location = new System.Drawing.Point(6, 258);
 			this.btnUndo.Name = "btnUndo";
 			this.helpProvider1.SetShowHelp(this.btnUndo, false);
 			this.btnUndo.Size = new System.Drawing.Size(200, 32);
@@ -164,7 +171,7 @@
 			this.btnAnnulerTout.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnAnnulerTout.Image = ((System.Drawing.Image)(resources.GetObject("btnAnnulerTout.Image")));
 			this.btnAnnulerTout.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnAnnulerTout.Location = new System.Drawing.Point(110, 279);
+			this.btnAnnulerTout.Location = new System.Drawing.Point(110, 297);
 			this.btnAnnulerTout.Name = "btnAnnulerTout";
 			this.helpProvider1.SetShowHelp(this.btnAnnulerTout, false);
 			this.btnAnnulerTout.Size = new System.Drawing.Size(96, 32);
@@ -177,7 +184,7 @@
 			// 
 			this.btnValider.Image = ((System.Drawing.Image)(resources.GetObject("btnValider.Image")));
 			this.btnValider.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.btnValider.Location = new System.Drawing.Point(6, 279);
+			this.btnValider.Location = new System.Drawing.Point(6, 297);
 			this.btnValider.Name = "btnValider";
 			this.helpProvider1.SetShowHelp(this.btnValider, false);
 			this.btnValider.Size = new System.Drawing.Size(96, 32);
@@ -189,6 +196,7 @@
 			// groupBox1
 			// 
 			this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.groupBox1.Controls.Add(this.chkEpaisseurConstante);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.tbVersB);
 			this.groupBox1.Controls.Add(this.label1);
@@ -196,10 +204,23 @@
 			this.groupBox1.Location = new System.Drawing.Point(6, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.helpProvider1.SetShowHelp(this.groupBox1, false);
-			this.groupBox1.Size = new System.Drawing.Size(200, 72);
+			this.groupBox1.Size = new System.Drawing.Size(200, 90);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Epaisseur du mur";
+			// 
+			// chkEpaisseurConstante
+			// 
+			this.chkEpaisseurConstante.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.chkEpaisseurConstante.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.chkEpaisseurConstante.Location = new System.Drawing.Point(18, 66);
+			this.chkEpaisseurConstante.Name = "chkEpaisseurConstante";
+			this.helpProvider1.SetShowHelp(this.chkEpaisseurConstante, false);
+			this.chkEpaisseurConstante.Size = new System.Drawing.Size(168, 18);
+			this.chkEpaisseurConstante.TabIndex = 4;
+			this.chkEpaisseurConstante.Text = "Epaisseur constante (B = A)";
+			this.chkEpaisseurConstante.Click += new System.EventHandler(this.chkEpaisseurConstante_Click);
+			this.chkEpaisseurConstante.MouseLeave += new System.EventHandler(this.all_MouseLeave);
 			// 
 			// label2
 			// 
@@ -251,7 +272,7 @@
 			// 
 			this.groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox2.Controls.Add(this.btnFermeContour);
-			this.groupBox2.Location = new System.Drawing.Point(6, 132);
+			this.groupBox2.Location = new System.Drawing.Point(6, 150);
 			this.groupBox2.Name = "groupBox2";
 			this.helpProvider1.SetShowHelp(this.groupBox2, false);
 			this.groupBox2.Size = new System.Drawing.Size(200, 54);
@@ -278,7 +299,7 @@
 			this.groupBox3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox3.Controls.Add(this.radioSimple);
 			this.groupBox3.Controls.Add(this.radioIntersection);
-			this.groupBox3.Location = new System.Drawing.Point(6, 72);
+			this.groupBox3.Location = new System.Drawing.Point(6, 90);
 			this.groupBox3.Name = "groupBox3";
 			this.helpProvider1.SetShowHelp(this.groupBox3, false);
 			this.groupBox3.Size = new System.Drawing.Size(200, 60);
@@ -371,11 +392,24 @@
 
 			// Line 4: Edition epaisseur A.
 			EnableAndCheck(tbVersA, enumAction.PLACE_EDIT1);
-			SetNumeric(tbVersA, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(1));
+			double dEpaisseurA = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
+			SetNumeric(tbVersA, enumTypeUnite.LONGUEUR, dEpaisseurA);
 
 			// Line 5: Edition epaisseur B.
 			EnableAndCheck(tbVersB, enumAction.PLACE_EDIT2);
-			SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(2));
+			double dEpaisseurB = FormPrincipale.PontTalteNex.GetDoubleCommande(2);
+			SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, dEpaisseurB);
+
+			// Line 6: Lien epaisseur constante. Offered only while A can be edited. If the command
+			// set different thicknesses on its own, the link is dropped so B shows its real value;
+			// while the link holds, B is greyed after EnableAndCheck has run.
+			chkEpaisseurConstante.Enabled = tbVersA.Enabled;
+			if(chkEpaisseurConstante.Checked && dEpaisseurA != dEpaisseurB) {
+				chkEpaisseurConstante.Checked = false;
+			}
+			if(chkEpaisseurConstante.Checked) {
+				tbVersB.Enabled = false;
+			}
 
 			// Line 7: Label indiquant l'action en cours dans la commande.
 			m_strAction=FormPrincipale.PontTalteNex.GetTexteCommande();
@@ -387,8 +421,8 @@
 		/*** Gestion de la réception du pourtour sélectionné ***/
 		public override void ReceptionMesure(double dValeur) {
 			// AffecterValeur returns which field took the measurement: 1 for A, 2 for B. That
-			// field's Leave handler then commits it as if focus had left it; any other result
-			// stores nothing.
+			// field's Leave handler then commits it as if focus had left it (to both slots while
+			// the constant-thickness link is on); any other result stores nothing.
 			switch(AffecterValeur(dValeur, enumTypeUnite.LONGUEUR, this.tbVersA, this.tbVersB, null, null, null, null, null)) {
 			case 1 :
 				tbVersA_Leave(null,null);
@@ -441,11 +475,22 @@
 			double dValeur;
 
 			// A valid entry is converted from the current unit to the default unit, stored in slot
-			// 1 and reported as PLACE_EDIT1. An invalid entry is replaced by the stored value.
+			// 1 and reported as PLACE_EDIT1. With the constant-thickness link on, it is also stored
+			// in slot 2 and reported as PLACE_EDIT2. Both slots are written before any action is
+			// reported, so a refresh caused by the action still sees equal thicknesses. An invalid
+			// entry is replaced by the stored value.
 			if(tbVersA.GetValue(out dValeur)==true) {
 				dValeur = Unites.UniteCouranteVersDefaut(dValeur,enumTypeUnite.LONGUEUR);
 				FormPrincipale.PontTalteNex.SetDoubleCommande(1,dValeur);
+				if(chkEpaisseurConstante.Checked) {
+					FormPrincipale.PontTalteNex.SetDoubleCommande(2,dValeur);
+					SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, dValeur);
+				}
 				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
+				// Checked again: the command may have changed B in reaction, which drops the link.
+				if(chkEpaisseurConstante.Checked) {
+					FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT2);
+				}
 			}
 			else 
 				SetNumeric(tbVersA, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(1));
@@ -456,14 +501,34 @@
 			// Memorisation de la consigne.
 			double dValeur;
 
-			// Same as A, with slot 2 and PLACE_EDIT2.
+			// Same as A, with slot 2 and PLACE_EDIT2. B is greyed while linked, but a measurement
+			// can still land here; it is then taken as the common thickness of both ends.
 			if(tbVersB.GetValue(out dValeur)==true) {
 				dValeur = Unites.UniteCouranteVersDefaut(dValeur,enumTypeUnite.LONGUEUR);
 				FormPrincipale.PontTalteNex.SetDoubleCommande(2,dValeur);
+				if(chkEpaisseurConstante.Checked) {
+					FormPrincipale.PontTalteNex.SetDoubleCommande(1,dValeur);
+					SetNumeric(tbVersA, enumTypeUnite.LONGUEUR, dValeur);
+				}
 				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT2);
+				if(chkEpaisseurConstante.Checked) {
+					FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
+				}
 			}
 			else 
 				SetNumeric(tbVersB, enumTypeUnite.LONGUEUR, FormPrincipale.PontTalteNex.GetDoubleCommande(2));
+		}
+
+		/*** Gestion du lien d'epaisseur constante entre A et B ***/
+		private void chkEpaisseurConstante_Click(object sender, System.EventArgs e) {
+			// Switching the link on gives B the stored thickness of A. Switching it off stores
+			// nothing. The refresh then greys or restores B.
+			if(chkEpaisseurConstante.Checked) {
+				double dEpaisseurA = FormPrincipale.PontTalteNex.GetDoubleCommande(1);
+				FormPrincipale.PontTalteNex.SetDoubleCommande(2,dEpaisseurA);
+				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT2);
+			}
+			MAJModificationCommande(false);
 		}
 
 		/*** Gestion du rafraichissement des 2 boutons radios de type ***/
